The TFVC tool is only found when one of three VSxxxCOMNTOOLS variables is defined. The 2017 variable normally exists only inside a developer command prompt, so a build started from anywhere else gets no TFVC output even when the tool is installed. The tool should also be found in the default 2017 installation directories and in the directories on PATH. Anything found today must still be found first. When the search fails, the error description should say where the tool was looked for, and later calls should give that same description.

The lookup in CallTfvc expands three fixed templates and takes the first one for which File.Exists is true. All three hang on a variable of the VS…COMNTOOLS family. For the 2012-style installers that was enough, since they normally define the variable machine-wide. The 2017 installer does not: VS150COMNTOOLS normally exists only in the environment a developer command prompt sets up. The first candidate therefore works in exactly one kind of session.

Take a machine with only the Enterprise edition of 2017 in its default place and a build started from an ordinary console. No variable is defined, so the templates stay as written: the second one, for example, is literally %VS140COMNTOOLS%\..\IDE\tf.exe, and File.Exists says no to it. The first call gives "TFVC tool path not found." and stores an empty string in tfvcTool. The second call gives "TFVC tool path is unknown." Neither text tells the user which places were considered or what to set.

That matters because the repository class asks for "status" through this call, so a null result there probably means that source information is simply absent from whatever is built on it. The tool being present on disk makes the failure harder to understand.

The fix I want is a wider search. After the three existing templates I try the default 2017 roots, %ProgramFiles(x86)%\Microsoft Visual Studio\2017 and the %ProgramFiles% equivalent, each combined with the edition directories Enterprise, Professional, Community and TeamExplorer, and with the relative location of tf.exe below them. After those I try every usable directory on PATH. On the example machine the first new candidate is C:\Program Files (x86)\Microsoft Visual Studio\2017\Enterprise\Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\tf.exe, which exists, so the tool runs and its output comes back.

Order is the main compatibility point. The three variable-based templates stay first and in the same sequence, so a machine that finds a tool today finds the same file tomorrow. PATH goes last because a match there rests on the file name alone, while a match under an installation root also rests on the directory layout. PATH still earns its place: it covers an installation in a custom directory, which no fixed list can guess.

I considered writing the eight new paths straight into the existing array. It would work, but it repeats a long tail eight times and hides the pattern of root times edition. Two small arrays and one constant for the tail are easier to extend. I also considered listing the subdirectories of the 2017 root instead of naming editions. Directory enumeration can throw on missing roots or access problems, and its order is not a choice anyone made; a fixed edition list gives a predictable winner when two editions sit side by side.

The two Program Files variables need a word. In a 64-bit process they differ, and the 2017 default is the x86 one. On 32-bit Windows only the plain one exists, so the other template stays unexpanded and fails like any undefined variable. In a 32-bit process on 64-bit Windows both expand to the same directory. Probing the same path twice is harmless, but naming it twice in an error text is noise, so I collect each searched path only once. The text then names eleven fixed paths where the roots differ and seven where they coincide.

PATH is user-edited text and needs more care than the templates. Entries can be empty, wrapped in quotes, or contain characters for which Path methods throw ArgumentException on the full framework. I trim blanks and quotes, skip an entry that contains anything from Path.GetInvalidPathChars, and skip one that is not rooted. For a value such as "C:\Tools";;bin the only candidate is C:\Tools\tf.exe: the empty entry and the relative bin are both dropped. A relative entry would make the answer depend on the current directory at the moment of the first call, and that answer is then kept for the whole process. If PATH is missing or empty, this stage yields nothing.

The failure text changes for callers, deliberately. It still begins with "TFVC tool path not found." and then names the fixed paths and mentions PATH. I do not list every PATH directory, because that could run to dozens of entries and the user can read the variable directly. An unexpanded %VS140COMNTOOLS% inside the text is useful in itself: it shows that the variable is not defined. Code that compares the old strings exactly would notice, though a description is probably only displayed; that is worth a quick check.

Later calls after a failed search currently return a different and emptier text. Since any caller may be the one whose message is shown, I keep the description in a static field and return it each time. It is assigned before tfvcTool becomes the empty string, so whoever sees the failed state through that field in the usual sequence also has a description to give. The meaning of tfvcTool itself stays as its comment says, and a failed search is still not repeated.

Structurally, the search moves out of CallTfvc into its own method, which returns the path or null along with the description. CallTfvc is left with the state handling and the invocation. The two candidate sources become iterators, so PATH is only read when the fixed places have failed. That needs System.Collections.Generic, and the header comment has to mention the new places, since it speaks only of environment variables.

Tests should pin the order first: with a temporary directory holding tf.exe behind VS120COMNTOOLS and another on PATH, the variable must win. Then PATH alone should succeed, including with a quoted entry and with a malformed neighbour. Finally, a total failure should give identical descriptions on two consecutive calls. Because the state is static and private, each case needs a fresh process or a reset by reflection, and the machine running them must have no 2017 installation in the default roots for the PATH and failure cases.

@@ -1,10 +1,12 @@
 /*
  * Locates the TFVC command-line tool and runs it in a repository's root directory, returning its
  * output or null with an error description. The tool path is looked up once per process from
- * candidates built on environment variables and kept in a static field. Impl supplies a
+ * candidates built on environment variables, then from the default installation directories and
+ * the directories in PATH, and is kept in a static field. Impl supplies a
  * replaceable implementation created lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using PostSharp.Platform.Utilities;
@@ -22,45 +24,59 @@
             static string tfvcTool = null;
 
             /// <summary>
+            /// Describes the failed search; set before <see cref="tfvcTool"/> becomes an empty string.
+            /// </summary>
+            private static string searchErrorDescription;
+
+            /// <summary>
             /// Tried in order; the first file that exists wins.
             /// </summary>
             private static readonly string[] tfvcToolCandidates = new string[]
             {
+                // Normally defined only inside a developer command prompt; see installationRoots.
                 @"%VS150COMNTOOLS%\..\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\tf.exe",
                 @"%VS140COMNTOOLS%\..\IDE\tf.exe",
                 @"%VS120COMNTOOLS%\..\IDE\tf.exe"
             };
 
+            /// <summary>
+            /// Default installation roots, tried with every edition after the candidates above.
+            /// </summary>
+            private static readonly string[] installationRoots = new string[]
+            {
+                @"%ProgramFiles(x86)%\Microsoft Visual Studio\2017",
+                @"%ProgramFiles%\Microsoft Visual Studio\2017"
+            };
+
+            private static readonly string[] installationEditions = new string[]
+            {
+                "Enterprise", "Professional", "Community", "TeamExplorer"
+            };
+
+            private const string editionToolPath =
+                @"Common7\IDE\CommonExtensions\Microsoft\TeamFoundation\Team Explorer\tf.exe";
+
             public string CallTfvc( TfvcRepository repository, string arguments, out string errorDescription )
             {
                 // After a failed search, later calls fail at once without probing again.
                 if ( tfvcTool != null && tfvcTool.Length == 0 )
                 {
-                    errorDescription = $"TFVC tool path is unknown.";
+                    errorDescription = searchErrorDescription;
                     return null;
                 }
 
                 if ( tfvcTool == null )
                 {
-                    foreach ( string tfvcToolCandidate in tfvcToolCandidates )
-                    {
-                        // An undefined variable stays as written in the expanded string, so that
-                        // candidate fails File.Exists.
-                        string tfvcToolCandidateExpanded = Environment.ExpandEnvironmentVariables( tfvcToolCandidate );
-
-                        if ( File.Exists( tfvcToolCandidateExpanded ) )
-                        {
-                            tfvcTool = tfvcToolCandidateExpanded;
-                            break;
-                        }
-                    }
-
-                    if ( tfvcTool == null )
-                    {
-                        errorDescription = $"TFVC tool path not found.";
+                    string foundTool = FindTool( out errorDescription );
+
+                    if ( foundTool == null )
+                    {
+                        searchErrorDescription = errorDescription;
                         tfvcTool = "";
                         return null;
                     }
+
+                    tfvcTool = foundTool;
                 }
 
                 using ( StringWriter stringWriter = new StringWriter() )
@@ -90,6 +106,77 @@
                     return result;
                 }
             }
+
+            private static string FindTool( out string errorDescription )
+            {
+                errorDescription = null;
+                List<string> searchedPaths = new List<string>();
+
+                foreach ( string candidate in GetInstallationCandidates() )
+                {
+                    if ( File.Exists( candidate ) )
+                    {
+                        return candidate;
+                    }
+
+                    // Both installation roots are the same directory in a 32-bit process.
+                    if ( !searchedPaths.Contains( candidate ) )
+                    {
+                        searchedPaths.Add( candidate );
+                    }
+                }
+
+                foreach ( string candidate in GetPathCandidates() )
+                {
+                    if ( File.Exists( candidate ) )
+                    {
+                        return candidate;
+                    }
+                }
+
+                errorDescription = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TFVC tool path not found. Searched \"{0}\" and the directories in PATH.",
+                    string.Join( "\", \"", searchedPaths.ToArray() ) );
+                return null;
+            }
+
+            private static IEnumerable<string> GetInstallationCandidates()
+            {
+                // An undefined variable stays as written in the expanded string, so that
+                // candidate fails File.Exists.
+                foreach ( string tfvcToolCandidate in tfvcToolCandidates )
+                {
+                    yield return Environment.ExpandEnvironmentVariables( tfvcToolCandidate );
+                }
+
+                foreach ( string installationRoot in installationRoots )
+                {
+                    string root = Environment.ExpandEnvironmentVariables( installationRoot );
+
+                    foreach ( string edition in installationEditions )
+                    {
+                        yield return Path.Combine( root, edition, editionToolPath );
+                    }
+                }
+            }
+
+            private static IEnumerable<string> GetPathCandidates()
+            {
+                string pathVariable = Environment.GetEnvironmentVariable( "PATH" ) ?? "";
+
+                foreach ( string pathEntry in pathVariable.Split( Path.PathSeparator ) )
+                {
+                    string directory = pathEntry.Trim().Trim( '"' );
+
+                    // Path methods may throw on invalid characters, and a relative entry would make
+                    // the result depend on the current directory.
+                    if ( directory.IndexOfAny( Path.GetInvalidPathChars() ) < 0 && Path.IsPathRooted( directory ) )
+                    {
+                        yield return Path.Combine( directory, "tf.exe" );
+                    }
+                }
+            }
         }
 
         private static ITfvcTool impl;
